When an entity edit log has no current or no previous responsible persons, the pretty-printed text shows the "Responsáveis:" header running straight into the next header. A reader can't tell whether the list was empty or the log is cut off. Each empty list should instead show an explicit "Nenhum responsável" line.

PrettyPrint builds the two responsible-person blocks by accumulating into Atuais and Anteriores, both starting as null. Each person adds one line, "Nome Responsável: … Cargo: …" ending with a newline. With an empty list the accumulator stays null and concatenates as nothing, and the comment before the return says so: the "Responsáveis:" line is followed directly by "Responsáveis anteriores:". That is the gap. In a log meant to show what changed, an empty block looks like missing output rather than "there were no persons". Clearing all responsible persons from an entity is a real edit, and it deserves a visible line.

The two foreach loops are identical apart from the list and the target variable. I'm moving that loop into one private static helper, FormatarResponsaveis, which takes the list and the newline. For an empty list it returns the single line "Nenhum responsável" followed by the newline. Otherwise it returns the same per-person lines as today. I could patch each loop with its own empty check, but that duplicates the placeholder text and the format, which would likely drift apart. The helper keeps both blocks formatted the same way. The return expression does not change, because it already concatenates Atuais and Anteriores after their headers.

A null list still throws, as before. The helper reads Count, which fails on null just as the foreach did, so the existing comment requiring non-null lists stays true. I keep it. Order of evaluation stays the same: current persons first, then previous. The comment about an empty current list becomes false and needs rewriting. The "Cargo" comment moves into the helper with the loop. A test should pin down that an empty list gives exactly one "Nenhum responsável" line between the headers, and that non-empty lists print exactly as before.

Take Responsaveis empty, and Responsaveis_anteriores holding one person with Nome "Direção" and Observacao "Geral". Today the text reads "Responsáveis: ", then "Responsáveis anteriores: ", then "Nome Responsável: Direção Cargo: Geral", each on its own line. With the change it reads "Responsáveis: ", "Nenhum responsável", "Responsáveis anteriores: ", "Nome Responsável: Direção Cargo: Geral". When both lists are non-empty, the output is character-for-character unchanged.

@@ -37,26 +37,14 @@
 
         public string PrettyPrint()
         {
-            // Both accumulators start as null; appending to a null string yields just the appended
-            // text, and an empty list leaves them null, which then concatenates as nothing.
-            string Anteriores = null;
-            string Atuais = null;
             string novaLinha = Environment.NewLine;
             // Both Responsaveis and Responsaveis_anteriores must be non-null before PrettyPrint is
-            // called, because a foreach over a null list throws.
-            foreach (var item in Responsaveis)
-            {
-                // The person's Observacao is printed under the label "Cargo"; each person line
-                // ends with its own newline, so the next label starts on a fresh line.
-                Atuais += "Nome Responsável: " + item.Nome + " Cargo: " + item.Observacao + novaLinha;
-            }
-            foreach (var item in Responsaveis_anteriores)
-            {
-                Anteriores += "Nome Responsável: " + item.Nome + " Cargo: " + item.Observacao + novaLinha;
-            }
+            // called, because reading a null list throws.
+            string Atuais = FormatarResponsaveis(Responsaveis, novaLinha);
+            string Anteriores = FormatarResponsaveis(Responsaveis_anteriores, novaLinha);
 
-            // With no current persons, the "Responsáveis:" line is followed directly by the
-            // "Responsáveis anteriores:" line.
+            // With no current persons, the "Responsáveis:" line is followed by a single
+            // "Nenhum responsável" line before the "Responsáveis anteriores:" line.
             return "Designação: " + Designacao + novaLinha +
                 "Designação anterior: " + Designacao_anterior + novaLinha +
                 "Morada: " + Morada + novaLinha +
@@ -81,6 +69,25 @@
                 "Tratamento anterior: " + Tratamento_anterior;
         }
 
+        private static string FormatarResponsaveis(List<Responsavel> responsaveis, string novaLinha)
+        {
+            // An empty list gives one placeholder line, so an empty block is not mistaken for
+            // missing output.
+            if (responsaveis.Count == 0)
+            {
+                return "Nenhum responsável" + novaLinha;
+            }
+
+            string linhas = null;
+            foreach (var item in responsaveis)
+            {
+                // The person's Observacao is printed under the label "Cargo"; each person line
+                // ends with its own newline, so the next label starts on a fresh line.
+                linhas += "Nome Responsável: " + item.Nome + " Cargo: " + item.Observacao + novaLinha;
+            }
+            return linhas;
+        }
+
         public string Accao
         {
             get { return "Entidades alteradas"; }
